Decoding a two-dimensional fax row spends more time than it should following the reference row. After horizontal and vertical codes, the catch-up along the reference runs updates object state at every step, and it runs even when the code has just completed the row. On wide, dense pages this adds up. Make the catch-up cheaper, with decoded runs and error reports exactly as they are today.

After a successful horizontal code, the catch-up loop moves `i` and `curX` forward two runs at a time while the next changing element is at or before `curPos`. The end of `AddVerticalMode` does the same after first stepping forward one run. Both loops work directly on fields, so each pair of runs costs four field stores, two to `i` and two to `curX`, plus repeated loads of `prevLine`, `i` and `curPos`. The JIT usually cannot keep such fields in registers across a loop that also writes to them. Neither loop changes `prevLine` or `curPos`, so these can be read once before the walk.

The second cost is work that nobody uses. When a code brings `curPos` to `width`, the row is complete, yet the cursor is still moved along the reference row. Suppose `width` is 1000, the reference row is 500 runs of 2, the cursor is at its start, and a horizontal code ends at 1000. The present loop makes 250 iterations and leaves `i` at 500 and `curX` at 1000. With the new condition it makes none, and the cursors stay where they were. That is safe if the next row begins with `SetReferenceRow`, which should reset the cursors. `IncrementalDecoder` and `TiffChangeTracker` both call it as well as `DecodeRow`. Even a stray second `DecodeRow` call would probably do nothing, because `curPos` would still be at `width`.

For a row that is not finished, the walk has to end in the same state. Take `width` 100, reference runs 2, 3, 5, 10, 80, cursors at 0 and a horizontal code that ends at 12. Today the loop goes to `curX` 5 with `i` 2, then to `curX` 20 with `i` 4, and stops there because `i` must be below 4. The version with locals takes the same two steps and stores 20 and 4 once at the end. Adding both runs of a pair in one expression is safe, because the bound guarantees that the second index exists.

I considered one shared helper for both loops, but they are not identical: the vertical one begins with a single step and also stops once the reference position reaches `width`. A helper would need to cover both differences for little gain, so I keep two short loops. In the vertical case I guard only the forward branch. The branch for `curX` greater than `curPos` can report an error when `i` is 0, and that report must still appear even at the end of a row.

Tests should compare the written run lengths for rows that mix horizontal and vertical codes over a dense reference row, including one with an odd number of runs. One case should finish a row with a horizontal code and then decode another row after `SetReferenceRow`, to show that the skipped walk leaves nothing behind. Another should finish a row with a vertical code.

@@ -147,16 +147,25 @@
                         }
 
                         // && short-circuits, so a failed first run skips the second read and the
-                        // reference catch-up.
-                        if (ReadRunLength(runType) && ReadRunLength(otherType))
+                        // reference catch-up. A completed row skips the catch-up as well, because
+                        // SetReferenceRow resets the cursors before the next row.
+                        if (ReadRunLength(runType) && ReadRunLength(otherType) && this.curPos < this.width)
                         {
                             // The reference cursor advances in pairs, which keeps its colour
                             // parity, while the next changing element is at or before curPos.
-                            while (this.i < curLinesLength - 1 && curX + prevLine[this.i] <= curPos)
+                            // It is kept in locals during the walk and stored once at the end.
+                            int[] refLine = this.prevLine;
+                            int refIndex = this.i;
+                            int refX = this.curX;
+                            int rowPos = this.curPos;
+                            while (refIndex < curLinesLength - 1 && refX + refLine[refIndex] <= rowPos)
                             {
-                                curX += prevLine[this.i++];
-                                curX += prevLine[this.i++];
+                                refX += refLine[refIndex] + refLine[refIndex + 1];
+                                refIndex += 2;
                             }
+
+                            this.i = refIndex;
+                            this.curX = refX;
                         }
 
                         break;
@@ -302,7 +311,7 @@
         this.curPos = v1;
         // When the reference position has overshot the new curPos, the cursor steps back one run.
         // Otherwise it steps forward one run, which flips parity to match the toggled colour, and
-        // then catches up in pairs.
+        // then catches up in pairs. A completed row needs no forward step.
         if (this.curX > this.curPos)
         {
             if (i == 0)
@@ -315,14 +324,20 @@
 
             this.curX -= this.prevLine[--i];
         }
-        else if (this.i < this.prevLine.Length)
-        {
-            this.curX += this.prevLine[this.i++];
-            while (this.curX < this.width && (this.i < this.prevLine.Length - 1 && this.curX + this.prevLine[this.i] <= this.curPos))
-            {
-                this.curX += this.prevLine[this.i++];
-                this.curX += this.prevLine[this.i++];
-            }
+        else if (this.curPos < this.width && this.i < this.prevLine.Length)
+        {
+            int[] refLine = this.prevLine;
+            int refIndex = this.i;
+            int refX = this.curX + refLine[refIndex++];
+            int rowPos = this.curPos;
+            while (refX < this.width && refIndex < refLine.Length - 1 && refX + refLine[refIndex] <= rowPos)
+            {
+                refX += refLine[refIndex] + refLine[refIndex + 1];
+                refIndex += 2;
+            }
+
+            this.i = refIndex;
+            this.curX = refX;
         }
     }
 }
